Every faction command id is matched in one long switch inside Transform, and ids with different name prefixes are mixed together there. Two ROOTLOGIN_ cases sit in the middle of the ROOTFRIEND_ ones. The id names say nothing about the message they carry, so this pairing is the only record of how a body is read, and it is hard to search, review or extend. Please organise the decoding by id prefix, so each family is in one place and it is clear where a new id belongs. Every id must still decode to the same message type, and unknown ids must still return null with the stream unread.

Transform does one job: it takes the command id from the head, finds the protobuf type bound to it, deserializes the stream into that type and returns the result in a ProtobufCommand with the same head. The constructor's comment says that the whole id-to-type lookup lives in the switch inside Transform. That is the root of the awkwardness, because everything anyone wants to know about faction decoding sits in a single method body.

The names make this worse than a long switch normally is. ROOTLOGIN_CS_MAIN_USERCREATE decodes RetKickFaction, and ROOTSYSTEM_CS_FECTH_DIAMONDAWARD decodes RetLeaveCity. Nobody can guess the payload from the label, so a wrong pairing does not look wrong. The only protection is a reader who can find a case quickly and compare it with its neighbours, and the present layout gives that reader little help.

The order is not consistent either. ROOTLOGIN_SC_MAIN_LISTNUM is followed by ROOTFRIEND_CS_GET_OTHERMYSTREE, which suggests that the login ids are finished. Yet ROOTLOGIN_CS_MAIN_USERCREATE and ROOTLOGIN_CS_MAIN_USERLOGINONLY turn up later, between ROOTFRIEND_SC_UPDATE_FRND_INFO and ROOTFRIEND_CS_REQ_FRIEND. Someone checking which login ids are handled can easily stop too early and conclude that those two are missing.

I want one private method per prefix: DecodeLogin, DecodeFriend, DecodePacketItem and DecodeSystem. Transform keeps its signature and only asks them in turn. The prefix is the natural dividing line because it is already part of every label and needs no judgement. Grouping by what the payload means would need an opinion for each message, and two people would file the same id differently.

The obvious alternative is a dictionary from id to a decoding delegate. It puts each pair on one line, but it gives up something the switch provides for free: a duplicate label in a switch is a compile error, while a duplicate key in a dictionary initialiser fails at run time when the class is first used. It would also give the class a field, and its comments currently describe it as stateless. Keeping switches preserves the compile-time check within each family and leaves the case bodies as they are.

A second alternative is to keep one switch and merely reorder it under comment banners. That fixes the two stray login cases but leaves one very long method, and nothing beyond a comment stops the next id from landing in the wrong section. A method with a name and a summary is a firmer boundary, and it is also something an editor can jump to.

For the chaining I use the null-coalescing operator. Each family method returns null when it has no case for the id and a freshly constructed ProtobufCommand when it has one. A constructor call never produces null, so null can only mean that the id was not matched. The operator also stops at the first non-null result, which means that a body is never deserialized twice.

The stream needs the same care. Deserialization starts at the current position, so a family that declines an id must leave that position alone. It does, because the only reads happen inside the matched case. When DecodeLogin and DecodeFriend have both declined, DecodePacketItem still finds the body where the caller left it. After all four decline, the caller gets null and an untouched stream, as it does now.

Take a head whose CommandId equals ROOTLOGIN_CS_MAIN_USERCREATE. Today the single switch matches it among the friend ids and returns a ProtobufCommand with a RetKickFaction. Afterwards DecodeLogin matches it and returns the same kind of command with the same payload type, and the other three methods never run. For ROOTSYSTEM_CS_FECTH_DIAMONDAWARD the payload is RetLeaveCity both before and after; the only difference is that three methods decline the id first. An id that matches no label gives null in both versions.

Exceptions keep their path as well. If protobuf-net cannot read a body as the chosen type, the exception leaves the family method, passes through Transform and reaches the caller. I add no catch, and an exception is not a null, so the chain does not carry on to the next family with a half-read stream.

One guarantee does become narrower. With a single switch the compiler rejects any two labels with the same numeric value. With four it compares labels only within each one, so an id listed in two families would compile, and the family asked first would win. The existing labels are safe, since they already coexist in one switch and are therefore all distinct. For future ids the prefix rule gives each name exactly one home, and I state both the rule and its limit in the header comment so that it is not rediscovered the hard way.

Several comments would turn false and have to move with the code. The constructor's summary can no longer point at a switch inside Transform. The remark that a case and the next one both decode RetJoinFaction stops working once ROOTLOGIN_SC_MAIN_LISTNUM and ROOTFRIEND_CS_GET_OTHERMYSTREE are in different methods, so each should name the other; the advice to read the id from the head still holds. The advice on supporting another id has to point at the method for its prefix, not simply say here.

For callers nothing changes. The network managers register this class under key 11 with its parameterless constructor, and both that constructor and the public Transform stay as they are. The new methods are private and static, since they need only the head and the stream. The extra cost is at most three declined switches per message, which is probably negligible next to deserializing a protobuf body.

A test should pin the pairing, not the structure. It should decode one id from each family and check the payload type, and it should certainly include the two relocated login ids, expecting RetKickFaction and RetLeaveFaction. It should also confirm that the two RetJoinFaction ids each keep their own head. Finally, it should pass an id without a case together with a stream set to a nonzero position, and assert that the result is null and the position has not moved. That last check guards the one assumption the chain depends on.

@@ -5,6 +5,18 @@
  * Transform depends only on its two arguments. Ids without a case produce null and leave the
  * stream unread. The same ids are bound to other message types in CProtoBufferDecode_Formations,
  * so which transform handles a message, not the id alone, fixes how its body is read.
+ *
+ * The cases are grouped by the prefix of the id's name, with one private method per prefix:
+ *   ROOTLOGIN_       DecodeLogin
+ *   ROOTFRIEND_      DecodeFriend
+ *   ROOTPACKETITEM_  DecodePacketItem
+ *   ROOTSYSTEM_      DecodeSystem
+ * Transform asks them in that order. The prefix only settles where a case is kept and says nothing
+ * about the payload, so the message type always has to be looked up in the case itself.
+ *
+ * The compiler rejects a duplicate id only within one switch. Across the four methods it is the
+ * prefix rule that keeps an id from being listed twice. If one were, the method asked first would
+ * decode it and the other case would never run.
  */
 using UnityEngine;
 using Sellelio.Unity.Net.Client;
@@ -19,8 +31,8 @@
 public class CProtoBufferDecode_Faction : ProtobufTransform
 {
     /// <summary>
-    /// There is nothing to set up, because the whole id-to-type lookup lives in the switch inside
-    /// Transform.
+    /// There is nothing to set up, because the whole id-to-type lookup lives in the switches of
+    /// the private Decode methods that Transform calls.
     /// </summary>
     public CProtoBufferDecode_Faction()
 	{
@@ -34,6 +46,22 @@
     /// parsed as part of this message.
     /// </summary>
     public ICommand Transform( MessageHead head, Stream stream )
+	{
+		// A Decode method returns null only when it has no case for the id, and then it has not
+		// touched the stream, so the next method still finds the body where the caller left it. A
+		// matching case always yields a new ProtobufCommand, which ends the chain, so no body is
+		// ever read twice. When all four decline, the null of the last one goes to the caller.
+		return DecodeLogin(head, stream)
+			?? DecodeFriend(head, stream)
+			?? DecodePacketItem(head, stream)
+			?? DecodeSystem(head, stream);
+	}
+
+    /// <summary>
+    /// Decodes the ids whose names start with ROOTLOGIN_. Returns null without reading the stream
+    /// when the id has no case here, which makes Transform go on to DecodeFriend.
+    /// </summary>
+    private static ICommand DecodeLogin( MessageHead head, Stream stream )
 	{
 		// The cast does not check that CommandId is a defined member of cmd.CmdMainType. Any
 		// integer is accepted, and an id matching none of the labels falls through to the null
@@ -50,11 +78,29 @@
                 return new ProtobufCommand(head, Serializer.Deserialize<RetFactionInfo>(stream));
             case cmd.CmdMainType.ROOTLOGIN_SC_FORBID_ENDTIME:
                 return new ProtobufCommand(head, Serializer.Deserialize<RetCreateFaction>(stream));
-            // This case and the next both decode RetJoinFaction. A handler that looks only at the
-            // payload type cannot tell the two ids apart and has to read the id from the head kept
-            // in the command.
+            // RetJoinFaction is decoded here and for ROOTFRIEND_CS_GET_OTHERMYSTREE in
+            // DecodeFriend. A handler that looks only at the payload type cannot tell the two ids
+            // apart and has to read the id from the head kept in the command.
             case cmd.CmdMainType.ROOTLOGIN_SC_MAIN_LISTNUM:
                 return new ProtobufCommand(head, Serializer.Deserialize<RetJoinFaction>(stream));
+            case cmd.CmdMainType.ROOTLOGIN_CS_MAIN_USERCREATE:
+                return new ProtobufCommand(head, Serializer.Deserialize<RetKickFaction>(stream));
+            case cmd.CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGINONLY:
+                return new ProtobufCommand(head, Serializer.Deserialize<RetLeaveFaction>(stream));
+        }
+		// Not a known ROOTLOGIN_ id. The stream is still unread.
+		return null;
+	}
+
+    /// <summary>
+    /// Decodes the ids whose names start with ROOTFRIEND_. Returns null without reading the stream
+    /// when the id has no case here, which makes Transform go on to DecodePacketItem.
+    /// </summary>
+    private static ICommand DecodeFriend( MessageHead head, Stream stream )
+	{
+		switch ((cmd.CmdMainType)head.CommandId)
+		{
+            // Shares RetJoinFaction with ROOTLOGIN_SC_MAIN_LISTNUM in DecodeLogin.
             case cmd.CmdMainType.ROOTFRIEND_CS_GET_OTHERMYSTREE:
                 return new ProtobufCommand(head, Serializer.Deserialize<RetJoinFaction>(stream));
             case cmd.CmdMainType.ROOTFRIEND_CS_FETCH:
@@ -63,10 +109,6 @@
 			    return new ProtobufCommand(head, Serializer.Deserialize<RetFactionAdmire>(stream));
             case cmd.CmdMainType.ROOTFRIEND_SC_UPDATE_FRND_INFO:
                 return new ProtobufCommand(head, Serializer.Deserialize<RetFetchBeAdmire>(stream));
-            case cmd.CmdMainType.ROOTLOGIN_CS_MAIN_USERCREATE:
-			    return new ProtobufCommand(head, Serializer.Deserialize<RetKickFaction>(stream));
-            case cmd.CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGINONLY:
-                return new ProtobufCommand(head, Serializer.Deserialize<RetLeaveFaction>(stream));
             case cmd.CmdMainType.ROOTFRIEND_CS_REQ_FRIEND:
                 return new ProtobufCommand(head, Serializer.Deserialize<RetTransLeader>(stream));
             case cmd.CmdMainType.ROOTFRIEND_CS_REPLY_REQ:
@@ -126,6 +168,19 @@
                 return new ProtobufCommand(head, Serializer.Deserialize<RetUpLevelFaction>(stream));
             case cmd.CmdMainType.ROOTFRIEND_CS_CHANGE_FRUIT:
                 return new ProtobufCommand(head, Serializer.Deserialize<RetFactionReqInfo>(stream));
+        }
+		// Not a known ROOTFRIEND_ id. The stream is still unread.
+		return null;
+	}
+
+    /// <summary>
+    /// Decodes the ids whose names start with ROOTPACKETITEM_. Returns null without reading the
+    /// stream when the id has no case here, which makes Transform go on to DecodeSystem.
+    /// </summary>
+    private static ICommand DecodePacketItem( MessageHead head, Stream stream )
+	{
+		switch ((cmd.CmdMainType)head.CommandId)
+		{
             case cmd.CmdMainType.ROOTPACKETITEM_SC_PLAY_EFFECT:
                 return new ProtobufCommand(head, Serializer.Deserialize<RetLookFactionInfo>(stream));
             case cmd.CmdMainType.ROOTPACKETITEM_SC_SEND_SKILLBOOK:
@@ -136,6 +191,19 @@
                 return new ProtobufCommand(head, Serializer.Deserialize<RetFactionCityUnitInfo>(stream));
             case cmd.CmdMainType.ROOTPACKETITEM_CS_DECOMPOSITION_EQUIP:
                 return new ProtobufCommand(head, Serializer.Deserialize<RetGrabEmptyCity>(stream));
+        }
+		// Not a known ROOTPACKETITEM_ id. The stream is still unread.
+		return null;
+	}
+
+    /// <summary>
+    /// Decodes the ids whose names start with ROOTSYSTEM_. Transform asks this method last, so
+    /// the null returned for an id without a case here is the null that Transform's caller gets.
+    /// </summary>
+    private static ICommand DecodeSystem( MessageHead head, Stream stream )
+	{
+		switch ((cmd.CmdMainType)head.CommandId)
+		{
             case cmd.CmdMainType.ROOTSYSTEM_CS_FECTH_DIAMONDAWARD:
                 return new ProtobufCommand(head, Serializer.Deserialize<RetLeaveCity>(stream));
             case cmd.CmdMainType.ROOTSYSTEM_CS_BUY_DIAMONDAWARD:
@@ -189,8 +257,10 @@
                 return new ProtobufCommand(head, Serializer.Deserialize<LearnMyFactionSkillRetMsg>(stream));
             case cmd.CmdMainType.ROOTSYSTEM_CS_DAYS_RECHARGE_INFO:
                 return new ProtobufCommand(head, Serializer.Deserialize<ReqFactionWineRetMsg>(stream));
-            // Supporting another id means adding a case with its message type here. An id left out
-            // does not throw; it only makes Transform return null.
+            // Supporting another id means adding a case with its message type to the Decode method
+            // for the id's prefix. An id with a new prefix needs a method of its own, added to the
+            // chain in Transform. An id left out does not throw; it only makes Transform return
+            // null.
             case cmd.CmdMainType.ROOTSYSTEM_SC_RED_PACKET_NOTICE:
                 return new ProtobufCommand(head, Serializer.Deserialize<ReqFactionKitsRetMsg>(stream));
             case cmd.CmdMainType.ROOTSYSTEM_CS_RED_PACKET_GET:
